The VIP panel can only cope with exactly two full columns of level data. If the model supplies just one level, for example because there is nothing above the top one, filling the second column fails. On opening, the progress bar is then never set and the panel never fades in. On a later refresh, the second column keeps some or all of its old text. The panel should open and refresh normally in that case, show the columns it has complete data for, and leave any other column blank. Two full columns must look as they do today.

UpdateData runs a loop that always goes over index 0 and index 1. In each pass it reads `viewModel.vip[i]`, `viewModel.currentLevel[i]`, `viewModel.statNames[i]` and `viewModel.statValues[i]` and writes them to the matching labels. Nothing compares the index with the length of the model's arrays. The summary above the method openly demands at least two entries everywhere, so the limit is known but only written down, not handled.

For the label arrays that demand is reasonable, because they belong to the panel's own layout. For the model's arrays it is weaker, because those follow the data. The second column is probably the level after the one in the first, and at the end of the range there may be nothing to put there. Whether PanelVipVM pads its arrays in that situation still has to be checked, but a view that breaks when it is handed one level is fragile either way.

The cost is larger than one missing column because of where the call sits. At the end of Start, UpdateData comes first, then UpdateProgress, then AddFadeInToPanel. An IndexOutOfRangeException in the first call leaves Start at once, so the bar is not set from the model and the fade-in is never requested. One absent level therefore costs the player the whole panel.

Take a model in which each of the four arrays has length 1, with `vip` holding "VIP 9". Today the pass for index 0 fills the first column correctly. The pass for index 1 then reads `viewModel.vip[1]` and throws before any label of the second column is written. With the new code the number of filled columns is the smallest of 2, 1, 1, 1 and 1, which is 1. Index 0 is shown, index 1 is blanked, and Start carries on to the bar and the fade.

A second input shows the other half of the problem. Say the first three arrays have two entries and `statValues` has one. Today the second column gets its new level texts and its new stat name, and then the read of `statValues[1]` throws. On a refresh that leaves a new name beside the value from the previous level, which is worse than an empty space because it looks valid. With the new code the count is again 1, so all four labels of the second column become empty together.

That second case decides how I treat a partly supplied column. I could check each array separately and show whatever exists, but a stat value without its name, or a name without its value, tells the player nothing reliable. I prefer to treat a column as a unit: it is shown when all four arrays reach it and blanked otherwise. The smallest of the four lengths expresses this directly, and it works because columns are counted from the first one upward.

Simply ending the loop early would stop the exception but would not be enough. UpdateData also runs from the binding on `dataUpdated`, so the labels may already carry text from an earlier level. If the arrays go from two entries to one, an early stop would leave the old second column standing beside the new first one. So every run has to write both columns, either with data or with an empty string. When a second entry comes back later, the next run fills the labels again, since blanking changes only their text.

Another option is to move the UpdateData call to the end of Start, or to wrap it in a catch. Either would let the panel appear, but the second column would still be half written on refresh, and the catch would also hide genuine mistakes in the prefab. Deactivating the labels' game objects is possible too, but then visibility has to be restored on the way back, and blank text achieves the same for the labels with less state. Any artwork behind the column would stay on screen, which I accept.

The count has to be capped at two. If the model ever hands over more levels than the panel has columns, today's loop ignores the extra ones, and that should remain so. I put the 2 in a named constant, `ColumnCount`, because both the cap and the loop need it and they must agree. `Mathf.Min` accepts several integers, so the calculation fits in one expression and needs no new import.

Some failures I leave alone on purpose. A label array with fewer than two entries still throws, since that is a wiring mistake in the panel and should be noticed. A model array that is null also still throws, because that means the model was never prepared, which is a different matter from having one level to show. An array of length 0 is covered, though: the count is 0 and both columns come out blank.

For a model with two complete entries nothing changes on screen. The count is 2, both indexes take the showing branch, and the same four values reach the same four labels in the same order. The method keeps its name and its empty parameter list, so the binding on `dataUpdated` and the direct call in Start work unchanged. The comments need care as well, because the summary's claim that the model arrays need two entries stops being true.

A test should pin down four things with a stub model: two full entries fill both columns, one entry fills the first and blanks the second, a single short array blanks the whole second column, and going from two entries to one and back leaves no old text and then restores the column. It should also confirm that opening with one entry still sets the bar from `fProgress` and reaches the fade-in, since that is the failure a player would notice first.

@@ -2,7 +2,9 @@
  * VIP status panel. PanelVipVM feeds the current level, points, tomorrow's points, login streak
  * and a progress bar. Left and right buttons browse between levels, and each appears only while
  * its bound flag is true. Two columns of level and stat labels are filled by UpdateData, which
- * reruns whenever the model's dataUpdated value changes. An info button and an info-close button
+ * reruns whenever the model's dataUpdated value changes. A column that the model has no complete
+ * set of entries for is left blank, so the panel still opens and refreshes when there is only one
+ * level to show. An info button and an info-close button
  * both call Info, and the help object's visibility is bound to help. Both refresh methods also run
  * once in Start, and the panel then fades in.
  */
@@ -48,10 +50,30 @@
         [SerializeField]
         GameObject objHelp;
 
+        // Number of level columns the panel shows side by side.
+        const int ColumnCount = 2;
+
         public new PanelVipVM viewModel
         {
             get { return (PanelVipVM)base.viewModel; }
             set { base.viewModel = value; }
+        }
+
+        /// <summary>
+        /// How many columns, counted from the first, have an entry in every one of the four model
+        /// arrays. Never more than ColumnCount, even if the model holds more entries than that.
+        /// </summary>
+        int FilledColumns
+        {
+            get
+            {
+                return Mathf.Min(
+                    ColumnCount,
+                    viewModel.vip.Length,
+                    viewModel.currentLevel.Length,
+                    viewModel.statNames.Length,
+                    viewModel.statValues.Length);
+            }
         }
 
         protected override void Start()
@@ -59,7 +81,8 @@
             base.Start();
 
             // The bound value is only a trigger. UpdateData reads the arrays again and ignores the
-            // bool itself.
+            // bool itself. If the arrays come back shorter than before, the columns they no longer
+            // reach are blanked.
             Bind<PanelVipVM, bool>(viewModel, vm => vm.dataUpdated, UpdateData);
 
             Bind<PanelVipVM, string>(lblVipCurrent, viewModel, vm => vm.vipCurrent, true);
@@ -84,7 +107,8 @@
             Bind<PanelVipVM, bool>(objHelp, viewModel, vm => vm.help);
 
             // Both refreshes run once here so the labels and the bar show the model's values
-            // before any change notice.
+            // before any change notice. A column without data is blanked instead of read, so a
+            // short array does not end Start ahead of the progress bar and the fade-in.
             UpdateData();
             UpdateProgress();
             AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn);
@@ -96,18 +120,41 @@
         }
 
         /// <summary>
-        /// Exactly two columns are filled, so all four label arrays and all four model arrays need
-        /// at least two entries. Index 0 and index 1 go to the first and second columns.
+        /// Both columns are written on every run, so all four label arrays need at least two
+        /// entries. The model arrays may be shorter: a column that one of them does not reach is
+        /// blanked as a whole. Index 0 and index 1 go to the first and second columns.
         /// </summary>
         void UpdateData()
         {
-            for (int i = 0; i < 2; i++)
+            int filled = FilledColumns;
+            for (int i = 0; i < ColumnCount; i++)
             {
-                lblVip[i].text = viewModel.vip[i];
-                lblCurrentLevel[i].text = viewModel.currentLevel[i];
-                lblStatNames[i].text = viewModel.statNames[i];
-                lblStatValues[i].text = viewModel.statValues[i];
+                if (i < filled)
+                {
+                    ShowColumn(i);
+                }
+                else
+                {
+                    ClearColumn(i);
+                }
             }
+        }
+
+        void ShowColumn(int column)
+        {
+            lblVip[column].text = viewModel.vip[column];
+            lblCurrentLevel[column].text = viewModel.currentLevel[column];
+            lblStatNames[column].text = viewModel.statNames[column];
+            lblStatValues[column].text = viewModel.statValues[column];
+        }
+
+        // Empties all four labels together, so no text of an earlier level stays behind.
+        void ClearColumn(int column)
+        {
+            lblVip[column].text = string.Empty;
+            lblCurrentLevel[column].text = string.Empty;
+            lblStatNames[column].text = string.Empty;
+            lblStatValues[column].text = string.Empty;
         }
     }
 
